When a complex signal's code does not compile, the exception message is hard to use. Errors on the first line carry a column that counts generated text the author never wrote, errors about the surrounding method point at that hidden text, and warnings are mixed in. The message should list only errors, place each one by line and column in the signal's own code, and quote the offending line with a marker. An error outside that code should show the parameter list instead of a position. Code whose last line ends in a // comment should also compile.

Compile glues the stored code into a larger source: USING, a class header, a method header with one parameter per variable, the code, and two closing braces. None of those pieces contains a line break, so the stored code begins in the middle of line 1 of what the compiler sees. When the emit fails, every diagnostic is turned into text with ToString and joined into the exception message. The positions in that text are positions in the glued source, not in the code that somebody typed for the signal.

Take a single variable named a and the code "return b;". Between USING and the code stand 74 characters: the class header, the brace, the method header, "ComplexValue a" and the opening of the body. The unknown name b is seven characters further on, so it is reported past column 80 even before the length of USING is added. The author sees b at column 8. Each extra variable pushes the number further out.

Later lines do not have this problem. With "var x = 1.0;" on the first line and "return y;" on the second, y is already at line 2, column 8, because the line break in the stored code resets the column. That makes the present message more confusing, not less: some positions can be trusted and some cannot, and nothing in the text says which is which.

A second group of errors belongs to the wrapper itself. Code that never returns, such as a lone "var x = 1.0;", is a fault of the whole method, and the compiler most likely places it at the method name, which sits in the generated header. A variable name that is not a valid identifier breaks the parameter list, also in the header. For these a line and column mean nothing to the author, but the parameter list does, since it is the only part of the header that varies from signal to signal.

The third weakness is at the other end. The closing braces follow the code on the same line, so "return 1.0; // constant" comments them out and valid code fails with complaints about missing braces. A preprocessor directive on the last line gets the same treatment. This is the wrapper leaking into the author's view again, so I want it solved together with the positions.

My approach is to keep the text before the stored code in its own variable and measure it. A diagnostic's source span starts at a character offset in the compiled text; subtracting the header length gives the offset in the stored code. A negative result means the error lies in the header. This needs no guess about how the header is laid out, and it stays right if somebody changes USING or the class header later.

The obvious alternative is a #line directive in front of the stored code, leaving the formatting to ToString. It would mend the line number, but it has to stand on a line of its own, it needs a counterpart after the code, and it does nothing to tell header errors from code errors. Stored code with a #line directive of its own would also shift the numbers again. Plain offsets avoid all of that and let me quote the line as well.

For the line lookup I use SourceText over the stored code. It comes with the compiler library the class already uses, and it splits lines by the compiler's own rules, so Windows and Unix line breaks are both handled and my line numbers agree with the compiler's. Splitting the string by hand would mean repeating those rules. The only price is an import of Microsoft.CodeAnalysis.Text, plus System.Globalization for the message culture.

The closing text becomes a constant that starts with a line break. That keeps a trailing comment from reaching the braces, and it also helps positions: with a line break after the last token, the parser should report a missing semicolon right after that token and not at the generated brace. Since the break comes after the stored code, it moves no offset inside it.

An unclosed brace in the stored code is noticed only when the source runs out, which is after the closing text. I treat an offset beyond the code as its end, because that is where the author has to look. The end I use is the one after trailing whitespace is trimmed; otherwise code that finishes with an empty line would produce a marker under nothing. For empty or null code the limit is zero. Null concatenates as an empty string today and fails as a compile error, so I pass an empty string to SourceText to keep that from turning into a different exception.

Each located error becomes three lines: the position in the familiar (line,column) form with the error code and message, the quoted line, and a caret. For "return b;" that starts with "(1,8): error CS0103", and the caret stands under b. The padding before the caret copies tabs from the quoted line and uses spaces for everything else, so it lines up at any tab width. A header error gets its message and the text Execute(ComplexValue a) underneath. An error with no source location at all, for instance about a reference, keeps only its message.

Warnings drop out because they never stop the emit. An unused local beside a real error only makes the author wonder which of the two to fix. I filter on the severity the compiler assigns, so anything it has raised to an error still appears. The messages are requested in the current UI culture, which should keep them in the language ToString gives, and the compiler's order of errors is kept.

For callers the exception type stays Exception and it is still thrown from the constructor; only its text changes. ComplexSignalProcessor and ComplexSignalGenerator both construct the executer with variables and code and then call Execute with the same variables, and nothing in that use depends on the message format. It is still worth checking that no handler further up parses the text, though a reader that merely displays it is the likelier case.

Tests should pin the two ends and the middle. An unknown name on the first line must report its own column with one variable and with three, so the header length is shown not to matter. The same error on a second line must report line 2. A missing return must show the parameter list and no position, an unclosed brace followed by blank lines must point at the last written text, and a warning next to an error must be absent. Finally, "return 1.0; // constant" must compile and give 1.0.

@@ -4,14 +4,20 @@
  * compiles at once, so construction throws when the code does not compile. The compiled method
  * takes one ComplexValue parameter per variable, sorted by name. Execute passes the values in that
  * same order, which is what pairs each value with its parameter.
+ *
+ * The stored code is compiled inside generated text that its author never sees. Compile errors are
+ * therefore reported by line and column of the stored code, with the line quoted, and an error in
+ * the generated text before it is reported with the parameter list instead of a position.
  */
 using JalvaRel.Server.DB;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Emit;
 using Microsoft.CodeAnalysis.Scripting;
+using Microsoft.CodeAnalysis.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +58,8 @@
         /// <summary>Конструктор исполнителя</summary>
         /// <param name="variables">Используемые переменные</param>
         /// <param name="code">Код выполнения</param>
+        /// <exception cref="Exception">Код не компилируется. Сообщение содержит список ошибок
+        /// с позициями в переданном коде</exception>
         public CodeExecuter(IEnumerable<DynamicVariable> variables, string code)
         {
             _variables = variables;
@@ -72,6 +80,15 @@
                                      "using JalvaRel.Server.ComplexSignals;" +
                                      "using Microsoft.CSharp;";
 
+        /// <summary>
+        /// Closes the method and the class after the stored code. The leading line break keeps a
+        /// line comment or a directive at the end of the stored code from swallowing the braces.
+        /// </summary>
+        private const string TAIL = "\n }}";
+
+        /// <summary>Отступ строк, поясняющих ошибку компиляции</summary>
+        private const string INDENT = "    ";
+
         /// <summary>Компиляция кода</summary>
         private void Compile()
         {
@@ -79,15 +96,15 @@
             // a,ComplexValue b", and the code refers to each input by its variable name.
             var keys = string.Join(",", _variables.OrderBy(v => v.Name).Select(s => $"ComplexValue {s.Name}"));
             // The stored code becomes the body of a static method returning double, so it must
-            // return a double on every path.
-            var code = USING +
+            // return a double on every path. The text before it is kept apart because its length
+            // turns a position in the compiled source into a position in the stored code.
+            var head = USING +
                        "public class DynamicClass " +
                        "{" +
                        "public static double Execute(" + keys + ") " +
-                       "{ " +
-                       _code +
-                       " }" +
-                       "}";
+                       "{ ";
+
+            var code = head + _code + TAIL;
 
             var assembliesToAdd = new[]
             {
@@ -118,8 +135,12 @@
             }
             else
             {
-                // All compiler diagnostics become the exception message, one per line.
-                throw new Exception(string.Join(Environment.NewLine, result.Diagnostics.Select(d => d.ToString())));
+                // Only errors stop the emit, so warnings stay out of the exception message. Each
+                // error is described in terms of the stored code, in the order the compiler gave.
+                var stored = SourceText.From(_code ?? string.Empty);
+                throw new Exception(string.Join(Environment.NewLine, result.Diagnostics
+                    .Where(d => d.Severity == DiagnosticSeverity.Error)
+                    .Select(d => DescribeError(d, stored, head.Length, keys))));
             }
         }
 
@@ -147,5 +168,50 @@
         }
 
         #endregion
+
+        #region Compile errors
+
+        /// <summary>Описание ошибки компиляции относительно кода сигнала</summary>
+        /// <param name="error">Ошибка компилятора</param>
+        /// <param name="stored">Код сигнала</param>
+        /// <param name="headLength">Длина текста перед кодом сигнала</param>
+        /// <param name="keys">Список параметров метода</param>
+        private static string DescribeError(Diagnostic error, SourceText stored, int headLength, string keys)
+        {
+            var text = $"error {error.Id}: {error.GetMessage(CultureInfo.CurrentUICulture)}";
+
+            // Some errors, such as one about a reference, have no place in the source.
+            if (!error.Location.IsInSource)
+            {
+                return text;
+            }
+
+            var offset = error.Location.SourceSpan.Start - headLength;
+
+            // The error is in the generated text before the stored code. Only the parameter list
+            // varies there, so it is shown in place of a position.
+            if (offset < 0)
+            {
+                return text + Environment.NewLine + INDENT + "Execute(" + keys + ")";
+            }
+
+            // An error after the stored code, such as a brace left open, is shown at the end of
+            // its last written text.
+            offset = Math.Min(offset, stored.ToString().TrimEnd().Length);
+
+            var line = stored.Lines.GetLineFromPosition(offset);
+            var lineText = line.ToString();
+            var column = offset - line.Start;
+
+            // Tabs are copied so that the caret stays under its column at any tab width.
+            var padding = new string(lineText.Take(column).Select(c => c == '\t' ? c : ' ').ToArray());
+
+            return string.Join(Environment.NewLine,
+                $"({line.LineNumber + 1},{column + 1}): {text}",
+                INDENT + lineText,
+                INDENT + padding + "^");
+        }
+
+        #endregion
     }
 }
